The first map test is named as though every listener is drawn along the bottom. Today it checks only the listener on 127.0.0.4, an address the data file does not place. The listener on 127.0.0.2 is never looked at, and the data file does place that address. If the control put that listener at its city instead of on the bottom row, or painted it in the wrong colour, the test would still pass. The test should hold every listener it opens to the bottom row and the listening colour, whether or not the lookup knows its address.

The first test opens two loopback pairs. One is on 127.0.0.2, which the data file places. The other is on 127.0.0.4, which it does not. The test waits until `drawnTokens` holds a non-empty dot for the remote 127.0.0.2 and a non-empty token whose `TcpT.LocalAddress` equals `unlocated.ListenerEnd.ToString()`. It then checks the dot's location against the projection and the dot's pixel against `TCP_ESTAB`. Finally it checks one listener. It picks the token for `unlocated.ListenerEnd` and asserts that its `Y` is `h.Map.Height - pnlDetails.Height - 15` and that its inner pixel is `TCP_LISTEN`.

The weakness lies in which listener is checked. A listener on an address the lookup cannot place has nowhere else to go, so finding it on the bottom row proves little. The case that matters is a listener whose address does resolve. A control that fed listeners through the same lookup as established connections would probably draw the 127.0.0.2 listener near the 127.0.0.2 dot. The test opens that listener already and never looks for it. The test name speaks of listeners in general, so this gap is a real hole in what the test claims to pin down.

I want the same two assertions applied to both listeners: the bottom-row `Y` and the `TCP_LISTEN` pixel. The simplest sound way is to compute the expected row once and loop over the two `Loopback` instances. For each one, pick the token by that instance's `ListenerEnd` and assert on it. I considered writing a second copy of the existing three lines for `located`. It would work, but it repeats the expectation and makes it easy for the two copies to drift apart.

Matching by `TcpT.LocalAddress == ListenerEnd.ToString()` is what the test already does for the unplaced listener, so I use it as it stands. The server-side accepted socket probably shares that local endpoint. The existing `First` on `unlocated` already relies on that connection not being drawn ahead of the listener, or on its remote end not being placed. The same reasoning holds for `located`. There, the accepted socket's remote end is the client's 127.0.0.x address, not 127.0.0.2. So I am not adding an assumption the test does not already make. I keep `First` rather than tightening it to a single-match assertion, because that would be a new claim about the control that I have not reasoned through.

The wait condition has to change as well. Tokens are read by reflection and may be missing or have empty rectangles before the first paint that includes them. If the wait covered only the unplaced listener, `First` on the placed one could throw or return an empty `Rect`, and the test would become flaky rather than sharper. So the wait gains a third clause requiring a non-empty token for `located.ListenerEnd`. The comment above the wait, which says it covers "the listener token of the unplaced connection", becomes false and has to be mended. The header comment should also say that listeners of both kinds are waited for.

Take an example. Suppose the map is 500 high and `pnlDetails` is 100 high. The expected row is then 500 − 100 − 15 = 385. Today a 127.0.0.2 listener drawn at the geographic point would sit at `Y` = 500/2 − 52.374 × 500/175, which truncates to 100. Nothing asserts on it, so the test passes. With the loop, that listener must also have `Y` equal to 385 and show `TCP_LISTEN` at (`X`+5, `Y`+5). A row of 100 fails the first assertion with both values in the message. The 127.0.0.4 listener is held to exactly what it is held to today.

Nothing else in the test changes. The dot's projection check uses the 720-wide example that yields an `x` of 369. The `TCP_ESTAB` pixel five rows below the dot's corner stays, as does the assertion that no token has the remote 127.0.0.4. The same screenshot `shot` serves all pixel reads, taken after the wait, so both listener pixels come from the same paint as the dot. The second and third tests are untouched.

This keeps every existing check and adds one more token held to the two listener checks. What the test now pins down is that listener placement does not depend on the lookup: a listener goes to the bottom row in the listening colour whether or not its address resolves.

@@ -1,8 +1,10 @@
 /*
  * tests the map control through the Host fixture and the city lookup on its own. Loopback
  * connections to addresses that the data file places, and to addresses it does not, are waited for
- * among the drawn tokens. Their positions and painted colours are then checked against the
- * projection and the default colour settings. Clicking a token is checked for the details it fills
+ * among the drawn tokens, together with the listeners of both. Their positions and painted colours
+ * are then checked against the projection and the default colour settings; listeners are expected
+ * along the bottom whether or not the data file places their address. Clicking a token is checked
+ * for the details it fills
  * in, and the lookup is called directly at the edges of its ranges.
  */
 using System.Drawing;
@@ -26,10 +28,11 @@
             {
                 MapLocator.TokenObj[] drawnTokens = null;
                 // drawnTokens is read by reflection and may still be null before the first paint,
-                // so the wait covers both the placed dot and the listener token of the unplaced
-                // connection.
+                // so the wait covers the placed dot and the listener tokens of both connections,
+                // including the listener on the address that the data file places.
                 Assert.True(Ui.WaitFor(() => (drawnTokens = h.Get<MapLocator.TokenObj[]>("drawnTokens")) != null
                     && drawnTokens.Any(t => t.RemoteIP == "127.0.0.2" && !t.Rect.IsEmpty)
+                    && drawnTokens.Any(t => t.TcpT.LocalAddress == located.ListenerEnd.ToString() && !t.Rect.IsEmpty)
                     && drawnTokens.Any(t => t.TcpT.LocalAddress == unlocated.ListenerEnd.ToString() && !t.Rect.IsEmpty), 10000));
                 Assert.DoesNotContain(drawnTokens, t => t.RemoteIP == "127.0.0.4");
                 PictureBox pic = h.Get<PictureBox>("picMap");
@@ -43,11 +46,16 @@
                 // Host resets the settings, so the default established colour is expected five
                 // pixels below the dot's corner.
                 Assert.Equal(Settings.Default.TCP_ESTAB.ToArgb(), shot.GetPixel(dot.X, dot.Y + 5).ToArgb());
-                Rectangle listener = drawnTokens.First(t => t.TcpT.LocalAddress == unlocated.ListenerEnd.ToString()).Rect;
                 // listeners sit 15 pixels above the details panel rather than at any geographic
-                // place.
-                Assert.Equal(h.Map.Height - h.Get<Panel>("pnlDetails").Height - 15, listener.Y);
-                Assert.Equal(Settings.Default.TCP_LISTEN.ToArgb(), shot.GetPixel(listener.X + 5, listener.Y + 5).ToArgb());
+                // place, and that holds as well for the listener on an address that the data file
+                // places, which would otherwise be drawn near its connection's dot.
+                int bottomRow = h.Map.Height - h.Get<Panel>("pnlDetails").Height - 15;
+                foreach (Loopback lb in new[] { located, unlocated })
+                {
+                    Rectangle listener = drawnTokens.First(t => t.TcpT.LocalAddress == lb.ListenerEnd.ToString()).Rect;
+                    Assert.Equal(bottomRow, listener.Y);
+                    Assert.Equal(Settings.Default.TCP_LISTEN.ToArgb(), shot.GetPixel(listener.X + 5, listener.Y + 5).ToArgb());
+                }
             }
         }
 
